When a caller cancels the creation of a railroad division, it is logged as an error and comes back as the same generic failure as a real fault. Cancellation should be recognisable from the result's message and stay out of the error log, still without throwing.

The handler has one catch for Exception, and everything lands in it. That includes the OperationCanceledException raised when the caller gives up and the cancellation token fires. The handler therefore writes "Error creating railroad division" at error level and returns the generic failure the header comment describes. Nothing is broken in that case, yet the log says there is, and whoever reads the result cannot tell an abandoned request from a real fault.

The fix is a narrower catch ahead of the general one. I considered rethrowing, which is common for cancellation, but the header promises that exceptions are returned and not thrown, and callers probably rely on that by checking Success. So I keep the contract and return a failed result with its own message, "Creating the division was cancelled". The log entry drops to information level and names both the division and the layout, since a cancelled request is worth a trace but not an alarm.

The catch needs a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from something inside the operation giving up by itself, such as an internal timeout, and that is a genuine fault from the caller's point of view. Take a division named "North" whose token is cancelled during the save: today it gives an error entry for 'North' and the generic failure; afterwards it gives an information entry and the cancellation message. If the same exception type arrives while the token is not cancelled, it still reaches the general catch and is logged as an error, as now. A provider that reports cancellation with another exception type also still goes there, which I accept.

Two comments stop being accurate and have to follow: the header's claim that any exception becomes a generic failure, and the remark in the general catch that any exception ends there. A test should pin the cancelled token case, checking Success is false, the message, and that no error is logged. A second should throw OperationCanceledException with a live token and expect the generic failure. In both, DivisionId stays at its default value.

@@ -1,8 +1,8 @@
 /*
  * Creates a railroad division on a layout and saves it. The entity is built from organization,
  * layout, name and abbreviation, and the remaining optional fields are applied through a second
- * call only when at least one is set. Any exception is logged and returned as a generic failure,
- * not thrown.
+ * call only when at least one is set. Exceptions are logged and returned as a failure, not
+ * thrown: a request cancelled by the caller gets its own message, anything else a generic one.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -91,9 +91,23 @@
                 DivisionId = division.Id
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation counts here. An internal timeout is a real fault.
+            _logger.LogInformation(
+                "Creating railroad division '{Name}' on layout {LayoutId} was cancelled",
+                command.Name,
+                command.LayoutId);
+
+            return new CreateDivisionCommandResult
+            {
+                Success = false,
+                ErrorMessage = "Creating the division was cancelled"
+            };
+        }
         catch (Exception ex)
         {
-            // Any exception during create or save ends here. The caller receives no DivisionId.
+            // Any other exception during create or save ends here. The caller receives no DivisionId.
             _logger.LogError(ex,
                 "Error creating railroad division '{Name}'",
                 command.Name);
